The delegate wrappers cover only part of each operator family. Union accepts an identity selector or a pairwise comparison, but Intersect and Except accept neither. OrderBy and OrderByDescending accept a comparison for their keys, but a following ThenBy or ThenByDescending does not, so callers must build a comparer object halfway through a query.

Let Intersect and Except take the same two kinds of delegate as Union, and let ThenBy and ThenByDescending take a key comparison. Existing calls should keep their results. The one accepted cost is that a bare null literal passed as comparer to these four operators will need a cast.

The wrappers here all work the same way: they turn a delegate into a comparer object and hand it to the matching LINQ operator. Union has two forms, one calling identitySelector.AsIEqualityComparer() and one calling comparer.AsIEqualityComparer(). OrderBy and OrderByDescending do the same for keys through comparer.AsIComparer(). The gap is in the neighbours. Intersect and Except ask exactly the question Union asks, which is when two items count as the same. ThenBy and ThenByDescending continue exactly the ordering that OrderBy starts, since the wrapper already returns IOrderedEnumerable<T>. For none of the four is there an overload that takes a lambda as comparer.

A small input shows the set side. Take "Ann" and "bob" as the first sequence, "ANN" and "Cid" as the second, and s => s.ToUpperInvariant() as the selector. Union accepts that selector today and gives "Ann", "bob", "Cid". Passing the same selector to Intersect or Except does not compile, because LINQ wants an IEqualityComparer<string> there, and dropping it gives an empty intersection and both names from Except. With the new overloads Intersect gives "Ann" and Except gives "bob". The pairwise form with (a, b) => a.ToUpperInvariant() == b.ToUpperInvariant() gives the same two answers.

The ordering side matters in another way, because the tempting workaround is wrong. Take "pear", "fig", "apple", "kiwi", ordered by length with (a, b) => a.CompareTo(b): that gives "fig", "pear", "kiwi", "apple". Someone who wants ties broken alphabetically with a delegate can call the OrderBy wrapper a second time, but that sorts everything afresh by the word and gives "apple", "fig", "kiwi", "pear". ThenBy(s => s, (a, b) => string.CompareOrdinal(a, b)) keeps the length order and only settles the tie, giving "fig", "kiwi", "pear", "apple".

I forward to the built-in operators and write no loops of my own. That keeps deferred execution and the standard results, and it leaves the meaning of a delegate with the adapters that the present wrappers already use. Asking callers to call AsIEqualityComparer or AsIComparer themselves is the other route, but a lambda has no type to hang an extension method on, so they would first need a typed variable or a cast. I also keep the operators' own names, because Union and OrderBy already set that pattern and a reader who knows one will guess the rest.

Two properties of the set operators deserve a comment, since delegates make them easier to trip over. Both return items of the first sequence only, and both drop repeats: "bob", "BOB" and "Ann" without "ann", compared by upper case, leaves just "bob". The pairwise form has no hash to work with, so items are checked one by one and long sequences get slow; the selector form is the better choice when an identity exists. A pairwise delegate should also be symmetric, as the order in which it receives its two items is the operator's business.

Overload resolution is the point to check for compatibility. The selector takes one parameter and the pairwise comparison two, so lambdas do not confuse the two new set overloads, and a real comparer object still binds to the LINQ method. The exception is a bare null literal as comparer, which converts equally well to the interface and to the delegate and so becomes ambiguous. A cast to the interface settles it. Union, OrderBy and OrderByDescending already have this property, so I accept it here. Whether other code in the program declares the same overloads still has to be checked.

Tests should pin the examples above: the casing of the items returned, the removal of repeats, and both forms of Intersect and Except. For ordering, ThenByDescending needs an input whose tied items start in ascending order, such as "kiwi", "pear", "fig", "apple", which should become "fig", "pear", "kiwi", "apple"; otherwise the stable sort could hide a missing tie-break.

@@ -43,9 +43,35 @@
             return @this.Union(other, identitySelector.AsIEqualityComparer());
         }
 
+        public static IEnumerable<T> Intersect<T, TIdentity>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, TIdentity> identitySelector)
+        {
+            // The result holds items of @this, never of other, and at most one item for each
+            // identity.
+            return @this.Intersect(other, identitySelector.AsIEqualityComparer());
+        }
+
+        public static IEnumerable<T> Except<T, TIdentity>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, TIdentity> identitySelector)
+        {
+            // Except also drops repeats within @this: only the first item for each remaining
+            // identity is kept.
+            return @this.Except(other, identitySelector.AsIEqualityComparer());
+        }
+
         public static IEnumerable<T> Union<T>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, T, bool> comparer)
         {
             return @this.Union(other, comparer.AsIEqualityComparer());
+        }
+
+        public static IEnumerable<T> Intersect<T>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, T, bool> comparer)
+        {
+            // A pairwise comparer offers no useful hash, so items are checked one by one. Prefer
+            // the identity selector for long sequences.
+            return @this.Intersect(other, comparer.AsIEqualityComparer());
+        }
+
+        public static IEnumerable<T> Except<T>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, T, bool> comparer)
+        {
+            return @this.Except(other, comparer.AsIEqualityComparer());
         }
 
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> @this, Func<T, TKey> keySelector, Func<TKey, TKey, int> comparer)
@@ -54,11 +80,24 @@
             return @this.OrderBy(keySelector, comparer.AsIComparer());
         }
 
+        public static IOrderedEnumerable<T> ThenBy<T, TKey>(this IOrderedEnumerable<T> @this, Func<T, TKey> keySelector, Func<TKey, TKey, int> comparer)
+        {
+            // Only items that the earlier ordering leaves tied are compared by this key. A second
+            // OrderBy would sort the whole sequence afresh.
+            return @this.ThenBy(keySelector, comparer.AsIComparer());
+        }
+
         public static IOrderedEnumerable<T> OrderByDescending<T, TKey>(this IEnumerable<T> @this, Func<T, TKey> keySelector, Func<TKey, TKey, int> comparer)
         {
             return @this.OrderByDescending(keySelector, comparer.AsIComparer());
         }
 
+        public static IOrderedEnumerable<T> ThenByDescending<T, TKey>(this IOrderedEnumerable<T> @this, Func<T, TKey> keySelector, Func<TKey, TKey, int> comparer)
+        {
+            // Descending applies to this key alone; the earlier ordering keeps its direction.
+            return @this.ThenByDescending(keySelector, comparer.AsIComparer());
+        }
+
         #endregion
     }
 }
